Opening the event book a second time can leave it hidden. Once both a quest window and an event book window exist, choosing the event book from the quest menu switches off both of them, and the event book is then asked to show itself without being switched back on. The player can end up looking at an empty screen.

The window the player picks should always be active when it is shown, and only the other one should be hidden. Switching to a quest category should likewise leave an existing quest window alone while the event book is put away.

OpenWndCallBack decides which child window the player sees. For the five quest subsets it checks whether m_EventBookWnd exists, for EVENTBOOK it checks whether m_QuestWnd exists, and in both directions it then calls the same CloseWnd(false). That helper does not know which window is about to open. It goes through both fields and deactivates whatever it finds, so the window being requested is switched off along with the one being left.

For the event book nothing here undoes that. When m_EventBookWnd is already assigned, CreateEventBookWnd takes its else branch, and the only thing there is ObjShow(true). Its own summary says activation belongs to the first use and that later calls do nothing except ObjShow. The summary on CloseWnd, however, promises that the Create methods reactivate the same instances. The two comments contradict each other, and the code follows the weaker one. Whether the player actually gets a blank screen depends on whether ObjShow in EventBookWnd activates its own object, which still has to be checked. Either way, this class turned the object off and should be the one to turn it on.

Take the case where both fields are assigned, the quest window was used last, and the type is EVENTBOOK. Today m_QuestWnd is not null, so CloseWnd(false) runs and both objects become inactive; ObjShow(true) is then called on an event book whose object is still inactive. With the new behaviour only the quest window is deactivated, the event book goes through SetActive(true), and ObjShow(true) runs on an active object. That holds even though an earlier switch to a quest subset had already hidden the event book.

The second case is QUEST_MAIN with both windows assigned. Today the quest window is deactivated too, just before CreateQuestWnd is called for it. That method probably activates it again, so the result is likely correct on screen, but the object goes through a needless off and on that only happens once an event book has been created. Afterwards the quest window keeps whatever state it had and only the event book is hidden.

Adding the activation to the else branch alone would cure the visible symptom, and I do want that line. On its own, though, it leaves the helper hiding the very window being opened, and every later caller would have to remember to repair that. Fixing only the helper is not enough either, because the event book is legitimately hidden when the player moves to a quest subset, so it still needs activating on the way back. The two halves belong together.

For the helper I prefer splitting it into CloseQuestWnd and CloseEventBookWnd over passing extra flags. Its body is already two independent blocks, one per field, so the split falls naturally between them, and a call such as CloseEventBookWnd(false) says plainly what gets hidden. Each keeps the bDestroy parameter and its own null check. That makes the surrounding checks in the switch redundant, so each case shrinks to one close call and one create call. I keep the close calls inside the cases and do not hoist them above the switch, because an unknown SubsetType does nothing today and should go on doing nothing.

For reactivation I use gameObject.SetActive(true), the direct counterpart of the SetActive(false) used for hiding, and I call it before ObjShow so the window is live when its show logic runs. If the object is already active the call changes nothing. The first-use branch needs no change, since it activates the window itself. The public method signatures stay as they are, so MainScreen, which loads this component and calls ObjShow(true) on it, is unaffected. Three summaries have to be reworded to match the new division of work.

A test should open EVENTBOOK, then QUEST_MAIN, then EVENTBOOK again through OpenWndCallBack, and after each step assert that exactly the requested window has activeSelf true and that the instances are the same ones as before. It should also open a quest subset when no event book exists, to confirm that closing a missing window is harmless.

@@ -148,10 +148,10 @@
     }
 
     /// <summary>
-    /// Hides or destroys whichever child windows currently exist. With bDestroy false, the fields
-    /// stay assigned and the Create methods reactivate the same instances.
-    /// </summary>
-    private void CloseWnd(bool bDestroy)
+    /// Hides or destroys one child window if it exists; CloseEventBookWnd does the same for the event
+    /// book. With bDestroy false, the field stays assigned and the Create method reactivates it.
+    /// </summary>
+    private void CloseQuestWnd(bool bDestroy)
     {
         if (m_QuestWnd != null)
         {
@@ -164,6 +164,10 @@
                 m_QuestWnd.gameObject.SetActive(false);
             }
         }
+    }
+
+    private void CloseEventBookWnd(bool bDestroy)
+    {
         if (m_EventBookWnd != null)
         {
             if (bDestroy)
@@ -308,54 +312,35 @@
     }
 
     /// <summary>
-    /// Quest subsets call CloseWnd only when an event book window exists, and the event book case
-    /// only when a quest window exists. CloseWnd(false) deactivates both windows before the target
-    /// one is created or shown again.
+    /// Quest subsets hide the event book window and the event book case hides the quest window. The
+    /// target window itself is never deactivated here, only created or shown again.
     /// </summary>
     public void OpenWndCallBack(SubsetType type)
     {
         switch (type)
         {
             case SubsetType.QUEST_DAY_AND_ACTIVITY:
-                if (m_EventBookWnd != null)
-                {
-                    CloseWnd(false);
-                }
+                CloseEventBookWnd(false);
                 CreateQuestWnd(QuestWnd.WndType.QUEST_DAY_ACTIVITY);
                 break;
             case SubsetType.QUEST_MAIN:
-                if (m_EventBookWnd != null)
-                {
-                    CloseWnd(false);
-                }
+                CloseEventBookWnd(false);
                 CreateQuestWnd(QuestWnd.WndType.MAIN);
                 break;
             case SubsetType.QUEST_SUB:
-                if (m_EventBookWnd != null)
-                {
-                    CloseWnd(false);
-                }
+                CloseEventBookWnd(false);
                 CreateQuestWnd(QuestWnd.WndType.SUB);
                 break;
             case SubsetType.ACHIEVEMENT:
-                if (m_EventBookWnd != null)
-                {
-                    CloseWnd(false);
-                }
+                CloseEventBookWnd(false);
                 CreateQuestWnd(QuestWnd.WndType.ACHIEVEMENT);
                 break;
             case SubsetType.EVENTBOOK:
-                if (m_QuestWnd != null)
-                {
-                    CloseWnd(false);
-                }
+                CloseQuestWnd(false);
                 CreateEventBookWnd();
                 break;
             case SubsetType.BKEVENT:
-                if (m_EventBookWnd != null)
-                {
-                    CloseWnd(false);
-                }
+                CloseEventBookWnd(false);
                 CreateQuestWnd(QuestWnd.WndType.BK_EVENT);
                 break;
         }
@@ -381,7 +366,7 @@
 
     /// <summary>
     /// On first use, loads, parents, activates and shows the event book window. On later calls it
-    /// only calls ObjShow(true) on the existing instance.
+    /// reactivates the existing instance, which a quest subset may have hidden, and shows it.
     /// </summary>
     public void CreateEventBookWnd()
     {
@@ -395,6 +380,7 @@
         }
         else
         {
+            m_EventBookWnd.gameObject.SetActive(true);
             m_EventBookWnd.ObjShow(true);
         }
     }
